A computer-monitor trigger record accepts anything for its settings. A blank target, a negative test interval, wait timeout or grace period, an unknown monitor type, option bits that no option defines, or a save location with characters no path can hold are all stored and written out without a word. The problem only shows up later, when the monitor runs. Callers need a way to ask a record which of its assigned settings are wrong, and to stop with one clear message before saving or scheduling. Loading and writing existing data must keep working unchanged.

Today the class is a partial record. Every setter stores its value and raises a matching flag, and TryReadXml does the same for every element it recognises. WriteXml writes out whatever is flagged. Nothing along that path looks at the values. The comment on the timing fields says so directly: the class enforces no unit or range. A record with a whitespace Target or a TestInterval of -5 therefore travels through the setters, through WriteXml and back through TryReadXml as if it were fine. The only place it can fail is wherever the monitor finally uses it, which is far from the code that made the mistake.

What is missing is a check that belongs to this record's own job, describing a computer monitor. It should report the flagged settings that such a monitor cannot run with. It must not change what is stored, read or written. The flags matter here. An unflagged value is not part of the record, and its default reading of zero or null means nothing, so the check has to look only at flagged values. An empty partial record is valid.

I have to decide where the check lives. The setters are the obvious candidate, and having them throw would catch mistakes early. It would also change what callers may do today. Any code that currently assigns zero-then-correct, or copies values through in stages, would start throwing. And TryReadXml writes the fields directly rather than through the setters, so read data would still bypass the check. Putting the same check in TryReadXml is worse: saved data that holds an out-of-range value would stop loading. So I keep both paths accepting everything. I add an explicit query, GetValidationErrors, that collects descriptions. On top of it go a read-only MonitorSettingsValid and an EnsureValid that throws InvalidOperationException with every problem joined into the message. A caller decides when to ask, typically before saving or scheduling.

The rules rest only on what the code itself shows. A flagged Target that is null, empty or whitespace names nothing to monitor, so string.IsNullOrWhiteSpace reports it. The three timing values share one rule: flagged and negative is an error. Zero stays allowed, because the field comment explicitly treats a flagged zero as an ordinary value and I do not want to contradict it. For those three I use one static helper taking the name, the flag and the value, instead of three near-identical blocks.

MonitorType is a single enum value, so Enum.IsDefined is the right test. XmlUtil.ReadValue probably parses numeric text as well as names, so an undefined number can arrive from saved data or from a cast in code. TriggerOptions and MatchOptions are named like option sets and may well be flag combinations, where IsDefined would wrongly reject legitimate combinations. For those I build the union of every defined value with Enum.GetValues and Convert.ToInt64, and report only bits outside that union. Every defined value, and every combination of defined values, passes. If either enum is not a flags enum after all, the test is merely lenient and never rejects a defined value.

SaveToLocation is treated as a file system path. An empty value is left alone, because unset or empty probably means "do not save". A value holding any of Path.GetInvalidPathChars is reported. That needs System.IO. The collection needs System.Collections.Generic. Both imports come with the change, next to the existing System and serialization usings.

I leave MatchText alone. Whether empty match text is meaningful depends on MatchOptions values I do not want to guess at. Credentials is also left alone: a flagged null profile reads naturally as "clear the profile", and checking the profile's own contents belongs to that DTO, not to this one.

Each private validator sits right after the property it checks, so the rule is read next to the value it guards. GetValidationErrors calls them in the same order WriteXml writes the values: TriggerOptions, Target, MonitorType, MatchOptions, the timing values, then SaveToLocation. The error list therefore reads in document order. It returns a List<string> that is never null, and an empty list means nothing was found.

MonitorSettingsValid gets [IgnoreDataMember] and [XmlIgnore], just like CID. Without them a serializer that walks public properties would pick up a computed value that is not part of the record. I avoid the plain name IsValid because the base trigger type might already carry a member of that name, and I cannot afford a hiding warning or a clash there.

Some comments become false or incomplete. The timing-field comment claims the class enforces no range. It now has to say that negatives are reported by GetValidationErrors but still accepted by the setters and TryReadXml. The TryReadXml summary gets a sentence saying values are stored as read, without validation. WriteXml gets a comment next to the reference check saying it writes values as they are, valid or not. The file header gains one sentence describing the new query. None of the existing statements about flags, ordering or Credentials change.

Take an instance where only Target = "  " and TestInterval = -5 are assigned. Today WriteXml emits a Target element with two spaces and a TestInterval element of -5, and nothing else notices. After the change WriteXml emits exactly the same two elements. GetValidationErrors returns two entries in this order: "Target is set but empty." and "TestInterval is -5, but it must not be negative." MonitorSettingsValid is false. EnsureValid throws InvalidOperationException whose message starts with "The computer monitor settings are not valid: " followed by both sentences separated by a space.

A second case: a fresh instance with nothing assigned. Its getters return zero and null, but none of the flags are raised. GetValidationErrors returns an empty list, MonitorSettingsValid is true, and EnsureValid returns quietly, just as a partial record should. If the same instance then gets GracePeriod = 0, it is still valid.

Tests should pin a few things. Unflagged defaults never produce errors. A flagged zero timing value is accepted and -1 is rejected for each of the three. Whitespace and null Target are rejected while "srv1" passes. An undefined cast MonitorType is reported and a defined one is not. An option value made of defined bits passes while one with an extra high bit is reported. A SaveToLocation with an invalid path character is reported while an empty one is not. The errors come back in write order. Finally, WriteXml output and TryReadXml round trips are byte-for-byte unchanged for invalid records.

Existing callers are unaffected. DTOFactory creates the type with the parameterless constructor and returns typeof(ComputerMonitorDTO), and neither touches anything new. No public name, element name or element order changes, so stored data and anything reading it keep working as they do now.

@@ -4,9 +4,12 @@
  * profile. Each value carries a ...Set flag raised by its setter or by TryReadXml, and WriteXml
  * writes only flagged values after the base trigger content. Credentials differs from the rest: it
  * is a related DTO read through ReadRelatedDTO and written through WriteRelatedDTO, not as a
- * simple XmlUtil value.
+ * simple XmlUtil value. GetValidationErrors checks the flagged values for problems a monitor
+ * cannot run with, without changing what is stored, read or written.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -26,8 +29,9 @@
         private CMResponseMatchOptions m_MatchOptions;
         public bool MatchOptionsSet;
         /// <summary>
-        /// TestInterval, WaitTimeout and GracePeriod are plain ints. This class enforces no unit or
-        /// range, and once flagged a zero is written like any other value.
+        /// TestInterval, WaitTimeout and GracePeriod are plain ints. This class enforces no unit,
+        /// and once flagged a zero is written like any other value. A flagged negative value is
+        /// reported by GetValidationErrors, but the setters and TryReadXml still accept it.
         /// </summary>
         private int m_TestInterval;
         public bool TestIntervalSet;
@@ -56,24 +60,79 @@
             set { m_TriggerOptions = value; TriggerOptionsSet = true; }
         }
 
+        /// <summary>
+        /// A flagged TriggerOptions value may combine defined options, but must not carry bits
+        /// that no ComputerMonitorOptions value defines.
+        /// </summary>
+        private void ValidateTriggerOptions(List<string> errors)
+        {
+            if (TriggerOptionsSet && !HasOnlyKnownBits(typeof(ComputerMonitorOptions), m_TriggerOptions))
+                errors.Add(string.Format("TriggerOptions value {0} includes bits that no ComputerMonitorOptions value defines.", Convert.ToInt64(m_TriggerOptions)));
+        }
+
+        /// <summary>
+        /// True when every bit of the value belongs to at least one defined value of the enum.
+        /// Any defined value, and any combination of defined values, passes.
+        /// </summary>
+        private static bool HasOnlyKnownBits(Type enumType, object value)
+        {
+            long known = 0;
+            foreach (object defined in Enum.GetValues(enumType))
+                known |= Convert.ToInt64(defined);
+            return (Convert.ToInt64(value) & ~known) == 0;
+        }
+
         public string Target
         {
             get { return m_Target; }
             set { m_Target = value; TargetSet = true; }
         }
 
+        /// <summary>
+        /// A flagged Target must name something to monitor. An unflagged Target is left alone,
+        /// since a partial record may simply not carry it.
+        /// </summary>
+        private void ValidateTarget(List<string> errors)
+        {
+            if (!TargetSet)
+                return;
+            if (string.IsNullOrWhiteSpace(m_Target))
+                errors.Add("Target is set but empty.");
+        }
+
         public ComputerMonitorType MonitorType
         {
             get { return m_MonitorType; }
             set { m_MonitorType = value; MonitorTypeSet = true; }
         }
 
+        /// <summary>
+        /// A flagged MonitorType must be one of the defined ComputerMonitorType values, which a
+        /// cast or a numeric value read from XML does not guarantee.
+        /// </summary>
+        private void ValidateMonitorType(List<string> errors)
+        {
+            if (!MonitorTypeSet)
+                return;
+            if (!Enum.IsDefined(typeof(ComputerMonitorType), m_MonitorType))
+                errors.Add(string.Format("MonitorType value {0} is not a known monitor type.", m_MonitorType));
+        }
+
         public CMResponseMatchOptions MatchOptions
         {
             get { return m_MatchOptions; }
             set { m_MatchOptions = value; MatchOptionsSet = true; }
         }
 
+        /// <summary>
+        /// A flagged MatchOptions value follows the same rule as TriggerOptions.
+        /// </summary>
+        private void ValidateMatchOptions(List<string> errors)
+        {
+            if (MatchOptionsSet && !HasOnlyKnownBits(typeof(CMResponseMatchOptions), m_MatchOptions))
+                errors.Add(string.Format("MatchOptions value {0} includes bits that no CMResponseMatchOptions value defines.", Convert.ToInt64(m_MatchOptions)));
+        }
+
         public int TestInterval
         {
             get { return m_TestInterval; }
@@ -92,6 +151,23 @@
             set { m_GracePeriod = value; GracePeriodSet = true; }
         }
 
+        /// <summary>
+        /// The three timing values share one rule: once flagged they must not be negative. Zero
+        /// is allowed, as the comment on the fields describes.
+        /// </summary>
+        private void ValidateTimingValues(List<string> errors)
+        {
+            ValidateNotNegative(errors, "TestInterval", TestIntervalSet, m_TestInterval);
+            ValidateNotNegative(errors, "WaitTimeout", WaitTimeoutSet, m_WaitTimeout);
+            ValidateNotNegative(errors, "GracePeriod", GracePeriodSet, m_GracePeriod);
+        }
+
+        private static void ValidateNotNegative(List<string> errors, string name, bool isSet, int value)
+        {
+            if (isSet && value < 0)
+                errors.Add(string.Format("{0} is {1}, but it must not be negative.", name, value));
+        }
+
         public string MatchText
         {
             get { return m_MatchText; }
@@ -102,6 +178,18 @@
         {
             get { return m_SaveToLocation; }
             set { m_SaveToLocation = value; SaveToLocationSet = true; }
+        }
+
+        /// <summary>
+        /// SaveToLocation is treated as a file system path. An empty value is accepted, but one
+        /// that holds characters no path may contain is reported.
+        /// </summary>
+        private void ValidateSaveToLocation(List<string> errors)
+        {
+            if (!SaveToLocationSet || string.IsNullOrEmpty(m_SaveToLocation))
+                return;
+            if (m_SaveToLocation.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                errors.Add("SaveToLocation contains characters that are not valid in a path.");
         }
 
         public override string ClassKeyName
@@ -128,8 +216,48 @@
         }
 
         /// <summary>
+        /// Returns a description of every problem found in the flagged monitor settings, in the
+        /// same order WriteXml writes the values. An empty list means no problem was found.
+        /// Unflagged values are never checked, and nothing in the instance is changed.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            ValidateTriggerOptions(errors);
+            ValidateTarget(errors);
+            ValidateMonitorType(errors);
+            ValidateMatchOptions(errors);
+            ValidateTimingValues(errors);
+            ValidateSaveToLocation(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report. Computed on each read and kept
+        /// out of serialized output, like CID.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public bool MonitorSettingsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Throws when any flagged setting has a problem, with every problem joined into the
+        /// message, so a caller can stop before the trigger is saved or scheduled.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException("The computer monitor settings are not valid: " + string.Join(" ", errors.ToArray()));
+        }
+
+        /// <summary>
         /// Base trigger elements are tried first. Only names the base reader does not consume reach
-        /// the switch, and names the switch does not list go to CustomReadXml.
+        /// the switch, and names the switch does not list go to CustomReadXml. Values are stored
+        /// as read, without validation, so saved data with out-of-range values still loads.
         /// </summary>
         protected override bool TryReadXml(DTOSerializationContext context, XmlReader reader)
         {
@@ -200,6 +328,8 @@
             // any custom content follow.
             if (IsReference)
                 return;
+            // No validation happens here: flagged values are written as they are, valid or not.
+            // Callers that need valid settings ask GetValidationErrors or EnsureValid first.
             // Example: an instance with only Target = "srv1" and TestInterval = 30 assigned emits
             // Target, then TestInterval, and skips the other eight values. Elements always appear
             // in the fixed order of these checks.
